Looking up a codec or image format by MIME type or file name covers every codec on the system, including those that can only read. Someone choosing a format to save in can therefore be handed one that the machine cannot write, and the summaries even say these codecs are for storing. Callers need a way to ask only for codecs that can store images, for all four lookups, by MIME type and by file name, with null returned when nothing can write that type. Lookups as they are called today must keep giving the same results.

The static constructor fills ImageFormatUtils.codecs from the values of foundCodecs, and both codec lookups walk that one array. As the name of the table suggests, it holds everything that was found, readers and writers together. CodecFromMime returns the first entry whose MimeType matches, and CodecFromExtension returns the first entry whose FilenameExtension list holds the pattern. Neither looks at whether the entry can encode, so neither can tell a caller that a type is readable here but not writable.

The summaries make this worse. CodecFromMime says it returns the codec "used for storing images", and CodecFromExtension says it returns the codec "used to store images". Someone writing a save routine would take that at face value, pass the codec or its format on to the save call, and learn only there that no encoder stands behind it. Depending on which save call they use, that probably ends in an exception or in a file whose content does not fit its extension.

Take "favicon.ico" on a Windows machine with the usual built-in codecs, where icons have a decoder and no encoder. CodecFromExtension builds "*.ico", compares it without regard to case, meets the decoder that lists "*.ICO" and returns it. FromExtension then turns that codec's FormatID into an image format and returns it as if all were well. With the new choice set to true, the same name is compared only with the encoders, none of which lists that pattern, so CodecFromExtension gives null and so does FromExtension. With the choice left out or set to false, the icon decoder still comes back.

A type that can be written shows the other side. For "image/png", or "IMAGE/PNG" since the compare ignores case, CodecFromMime finds the PNG codec today. Asked for encoders only, it finds the PNG encoder, because GDI+ has one, and FromMime hands back the PNG format either way. The new choice only takes answers away where nothing can write the type; it does not make ordinary formats harder to find.

I do not want to change what the existing calls return. A program may well use them to decide whether a file can be opened, and for that the decoders belong in the answer. Silently narrowing the one-argument methods would turn such a check into a refusal for icons and metafiles. So the present signatures stay, each passing false to a second overload that takes a bool named encodersOnly. That is an explicit request at the call site, and callers compiled against the old signatures keep working.

Another idea is to keep one array and put the encoders at its front. That makes a writable codec win when two entries match, but it does not help with the icon case: the decoder is still the only match and still comes back. The caller needs the null, not a preference, so ordering alone is not enough.

I could also leave the single array and test each entry's Flags for the encoder bit while walking it. That should work, but it depends on every codec reporting its flags faithfully, and it walks the list in the undefined order of the Hashtable. The constructor already asks GDI+ for its encoders and still has that answer in its local codecs variable when it fills the static array. Keeping that list in a second static field gives exactly the set the system itself calls encoders, in the order the system gives them, with no second query.

The constructor has a trap in its naming, since the local codecs hides the static field of the same name. The assignment has to read from the local, and I write the target as ImageFormatUtils.encoders to match the line above it that also qualifies its target. A short comment there says which list is meant. The existing comment about undefined order also needs narrowing, because it speaks of all lookups by MIME type or extension, and lookups limited to encoders follow the system's order instead.

Inside the two codec lookups, only the array being walked changes. Each picks encoders or codecs once, before the loop, and the comparisons stay as they are, so case is still ignored and the first match still wins. The argument checks now sit in the two-argument overloads, and the one-argument ones reach them through the call. A null or empty string therefore still raises ArgumentNullException with the same parameter name, whichever overload is used.

FromMime and FromExtension need the same choice, because a caller who saves through an image format rather than a codec has the same problem. They already return null when the codec lookup does, so passing encodersOnly along is all they need. Their comments on when the result is null become incomplete and should mention encoders. The summaries of the two one-argument codec lookups should stop promising a codec for storing and point to the other overload for that.

A test should not hard-code which codecs a machine has. It can take every entry from ImageCodecInfo.GetImageEncoders, look up its MimeType with encodersOnly true, and check that the Clsid of the result is among the encoders. It can then take each decoder whose MimeType no encoder carries and check that CodecFromMime and FromMime give null with true and something other than null with false. The same pair of checks applies to extensions, splitting FilenameExtension on the semicolon and turning "*.ICO" into a name such as "x.ico".

Beyond that, the test should pin down that each one-argument call gives the same object as the two-argument call with false, and that null and empty arguments raise ArgumentNullException through both. One thing still has to be checked: whether anything in the program finds these methods by name through reflection, since a second overload makes such a search ambiguous. That is unlikely for a helper of this sort, and ordinary calls are unaffected.

@@ -8,6 +8,8 @@
   public sealed class ImageFormatUtils {
     /// <summary>Image codecs that are available on the local system</summary>
     private static ImageCodecInfo[] codecs;
+    /// <summary>Image codecs on the local system that are able to store images</summary>
+    private static ImageCodecInfo[] encoders;
     /// <summary>Image formats known to GDI+, keyed by their GUID</summary>
     private static Hashtable formats;
     static ImageFormatUtils() {
@@ -38,9 +40,12 @@
       } //for i
 
       ImageFormatUtils.codecs = new ImageCodecInfo[foundCodecs.Count-1+1];
-      // Hashtable value order is not defined. Lookups by MIME type or extension return the first
-      // match in this order.
+      // Hashtable value order is not defined. Lookups by MIME type or extension that cover all
+      // codecs return the first match in this order.
       foundCodecs.Values.CopyTo(ImageFormatUtils.codecs, 0);
+      // The local list holds only what GetImageEncoders returned. Lookups limited to encoders
+      // return the first match in the order given by the system.
+      ImageFormatUtils.encoders = codecs;
       #endregion // Prepare the list of available image formats as fast, convenient map
       #region Reflect available image formats on the current system
       // If reflection fails, formats stays null or partly filled. FromID copes with that by
@@ -75,21 +80,33 @@
       } //if
       return (ImageFormat) formats[formatID];
     }
-    /// <summary>Returns the image codec used for storing images with the specified MIME type</summary>
+    /// <summary>Returns the image codec for images with the specified MIME type</summary>
+    /// <remarks>
+    /// The codec may only be able to read images. Use the overload with encodersOnly to find a
+    /// codec for storing them.
+    /// </remarks>
     /// <param name="mimeType">MIME type to look up the image codec for</param>
     /// <returns>The image codec associated with the MIME type or NULL if none was found</returns>
     public static ImageCodecInfo CodecFromMime(string mimeType) {
+      return CodecFromMime(mimeType, false);
+    }
+    /// <summary>Returns the image codec for images with the specified MIME type</summary>
+    /// <param name="mimeType">MIME type to look up the image codec for</param>
+    /// <param name="encodersOnly">True to consider only codecs that can store images</param>
+    /// <returns>The image codec associated with the MIME type or NULL if none was found</returns>
+    public static ImageCodecInfo CodecFromMime(string mimeType, bool encodersOnly) {
       #region Refuse invalid arguments
       // An empty string is refused the same way as null, both with ArgumentNullException.
       if(mimeType == null || 0 == mimeType.Length) {
         throw new ArgumentNullException("mimeType");
       } //if
       #endregion // Validate arguments
-      for(int index = 0; index <= codecs.Length-1; ++index) {
+      ImageCodecInfo[] candidates = encodersOnly ? encoders : codecs;
+      for(int index = 0; index <= candidates.Length-1; ++index) {
         // The MIME compare ignores case, so "IMAGE/PNG" finds the PNG codec. Returns null when no
         // codec matches.
-        if(string.Compare(codecs[index].MimeType, mimeType, true) == 0) {
-          return codecs[index];
+        if(string.Compare(candidates[index].MimeType, mimeType, true) == 0) {
+          return candidates[index];
         } //if
       } //for i
       return null;
@@ -98,22 +115,41 @@
     /// <param name="mimeType">MIME type to look up the image format for</param>
     /// <returns>The image format associated with the MIME type or NULL if none was found</returns>
     public static ImageFormat FromMime(string mimeType) {
+      return FromMime(mimeType, false);
+    }
+    /// <summary>Returns the imaging format associated with a MIME type</summary>
+    /// <param name="mimeType">MIME type to look up the image format for</param>
+    /// <param name="encodersOnly">True to consider only formats that can be stored</param>
+    /// <returns>The image format associated with the MIME type or NULL if none was found</returns>
+    public static ImageFormat FromMime(string mimeType, bool encodersOnly) {
       #region Refuse invalid arguments
       if(mimeType == null || 0 == mimeType.Length) {
         throw new ArgumentNullException("mimeType");
       } //if
       #endregion // Validate arguments
-      // The result is null when no codec carries this MIME type.
-      ImageCodecInfo codec = CodecFromMime(mimeType);
+      // The result is null when no codec, or no encoder if only those are wanted, carries this
+      // MIME type.
+      ImageCodecInfo codec = CodecFromMime(mimeType, encodersOnly);
       if(codec == null) {
         return null;
       } //if
       return FromID(codec.FormatID);
     }
-    /// <summary>Returns the codec used to store images according to their file name extension</summary>
+    /// <summary>Returns the codec for images according to their file name extension</summary>
+    /// <remarks>
+    /// The codec may only be able to read images. Use the overload with encodersOnly to find a
+    /// codec for storing them.
+    /// </remarks>
     /// <param name="filename">File name extension to look up the image codec for</param>
     /// <returns>The image codec that will be used for the file name extension or NULL if none found</returns>
     public static ImageCodecInfo CodecFromExtension(string filename) {
+      return CodecFromExtension(filename, false);
+    }
+    /// <summary>Returns the codec for images according to their file name extension</summary>
+    /// <param name="filename">File name extension to look up the image codec for</param>
+    /// <param name="encodersOnly">True to consider only codecs that can store images</param>
+    /// <returns>The image codec that will be used for the file name extension or NULL if none found</returns>
+    public static ImageCodecInfo CodecFromExtension(string filename, bool encodersOnly) {
       #region Refuse invalid arguments
       if(filename == null || 0 == filename.Length) {
         throw new ArgumentNullException("filename");
@@ -128,14 +164,15 @@
       // GDI+ lists extensions as wildcard patterns such as "*.JPG;*.JPEG", so "photo.jpg" becomes
       // "*.jpg" to match an entry exactly. A trailing dot gives "*.", which matches no entry.
       string extension = "*." + filename.Substring(lastDot+1);
-      for(int index = 0; index <= codecs.Length-1; index++) {
-        string codecExtensions = codecs[index].FilenameExtension;
+      ImageCodecInfo[] candidates = encodersOnly ? encoders : codecs;
+      for(int index = 0; index <= candidates.Length-1; index++) {
+        string codecExtensions = candidates[index].FilenameExtension;
         string[] extensions = codecExtensions.Split(';');
         for(int extensionIndex = 0; extensionIndex <= extensions.Length-1; extensionIndex++) {
           // The compare ignores case, so "*.jpg" matches "*.JPG". The first codec whose list holds
           // the extension wins.
           if(string.Compare(extensions[extensionIndex], extension, true) == 0) {
-            return codecs[index];
+            return candidates[index];
           } //if
         } //for j
       } //for i
@@ -145,13 +182,21 @@
     /// <param name="filename">File name extension to look up the image format for</param>
     /// <returns>The image format associated with the file name or NULL if none was found</returns>
     public static ImageFormat FromExtension(string filename) {
+      return FromExtension(filename, false);
+    }
+    /// <summary>Returns the imaging format associated with a filename extension</summary>
+    /// <param name="filename">File name extension to look up the image format for</param>
+    /// <param name="encodersOnly">True to consider only formats that can be stored</param>
+    /// <returns>The image format associated with the file name or NULL if none was found</returns>
+    public static ImageFormat FromExtension(string filename, bool encodersOnly) {
       #region Refuse invalid arguments
       if(filename == null || 0 == filename.Length) {
         throw new ArgumentNullException("filename");
       } //if
       #endregion // Validate arguments
-      // The result is null when no codec lists this extension.
-      ImageCodecInfo codec = CodecFromExtension(filename);
+      // The result is null when no codec, or no encoder if only those are wanted, lists this
+      // extension.
+      ImageCodecInfo codec = CodecFromExtension(filename, encodersOnly);
       if(codec == null) {
         return null;
       } //if
